The folder-select screen writes the raw swipe result to the console on every frame, so the log fills with one line per frame and hides anything useful. A flick that arrives during a move, fade or dialog is dropped with no trace. An unlock records only which button slot fades. Both should produce one readable line that shows the carousel state.

Today Update calls swipe.Flick every frame and passes the result straight to Debug.Log, whether or not anything was swiped. At 60 fps that is sixty lines a second of the idle result. The informative logs, such as the slot spacing logged at start and the "target" line in the unlock handler, are buried. The same log says nothing about what happened to a flick. When isFlickOK is false, the direction is read and then silently ignored. A user who reports "my swipe did nothing" cannot be told apart in the log from a frame where nothing was swiped.

I want a line only for frames that carry one of the four directions the screen acts on: "right", "left", "down" and "up". Each line should say whether the flick was accepted or ignored. It should also show folder_type, that row's folder_number and center_obj, and whether MaskPanel is active. I test membership against those four strings, which are the same ones the existing if chain compares. That avoids guessing what Flick returns on an idle frame. The log is written before the handlers run, so it shows the state the flick ran into, not the state after the move. A guard on isFlickOK alone is not enough, because the accepted case also deserves a line: it pairs with the completion callback that later changes the indices. Putting the log inside each handler is no better either, because the on-screen buttons would then produce flick lines too.

The unlock path has a related gap. OnYesButtonClick logs only "target " plus the centre slot. It does not record which folder was unlocked, its cost, the points left, or whether the level list grew. I log that right after MusicDataManager.Instance.UpdateLevelFolder() runs. At that point FOLDER_NUMBER[1] still holds the old level count and the manager already holds the new one, so one line can show both. mypoint.getMyPoint() is read after setMyPoint, so it gives the remaining balance. The existing "target" line stays as it is.

Take a "left" flick with isFlickOK true, folder_type 0, folder_number[0] 0 and center_obj[0] 2. Today the log shows "left" among the per-frame noise. Afterwards it shows a single line, "flick left accepted (type 0, folder 0, center 2, mask False)". The same flick halfway through a move now produces "... ignored (... mask True)" where today nothing marks it. An idle frame logs nothing afterwards. For an unlock of a folder costing 30 with 100 points held and the level count going from 3 to 4, the new line ends with "for 30, points left 70, level folders 3 -> 4".

Behaviour is unchanged. The if chain still dispatches exactly as before, and no state is written by the new lines. The only value the class did not already read somewhere is MaskPanel.activeSelf. The comment above the swipe read still holds, and I extend it to say that idle frames stay quiet. A test should pin down three things: an idle frame logs nothing, a flick while blocked logs "ignored" and calls no handler, and the unlock line reports the old and new level counts.

@@ -681,6 +681,15 @@
 		// Unlocking can make more level folders available. The compact level array and its size
 		// are rebuilt; folder_number[1] keeps its value.
 		MusicDataManager.Instance.UpdateLevelFolder();
+		// Logged here while FOLDER_NUMBER[1] still holds the old level count and the manager
+		// already holds the new one.
+		Debug.Log("unlock " + folder.folderName
+			+ " (type " + folder_type
+			+ ", folder " + folder_number[folder_type]
+			+ ", center " + center_obj[folder_type]
+			+ ") for " + folder.folderPoint
+			+ ", points left " + mypoint.getMyPoint()
+			+ ", level folders " + FOLDER_NUMBER[1] + " -> " + MusicDataManager.Instance.availableLevelFolderNumber);
 		availableFolderNumber = MusicDataManager.Instance.availableLevelFolderNumber;					// 使えるLevelの個数
 		convert = MusicDataManager.Instance.convert;
 		FOLDER_NUMBER[1] = availableFolderNumber;
@@ -730,8 +739,18 @@
 		Vector2 vec = new Vector2(0.0f, 0.0f);
 		
 		// The swipe is read every frame, and a result read while isFlickOK is false is ignored.
+		// Only the four recognised directions are logged, so frames without a flick stay quiet.
 		String flickResult = swipe.Flick(ref vec);
-		Debug.Log(flickResult);
+		bool isDirection = flickResult.Equals("right") || flickResult.Equals("left") || flickResult.Equals("down") || flickResult.Equals("up");
+		if (isDirection) {
+			// Logged before any handler runs, so the line shows the state the flick ran into,
+			// including whether a move, fade or dialog was still holding input.
+			Debug.Log("flick " + flickResult + (isFlickOK ? " accepted" : " ignored")
+				+ " (type " + folder_type
+				+ ", folder " + folder_number[folder_type]
+				+ ", center " + center_obj[folder_type]
+				+ ", mask " + MaskPanel.activeSelf + ")");
+		}
 		
 		if (isFlickOK) {
 			// Directions are inverted. A right flick drags the row right, which shows the previous
